The test helpers fail with messages that say nothing useful. A misspelled private member name in Reach.Call, Reach.Get or Reach.Set surfaces as "Sequence contains no matching element" or a bare NullReferenceException. A Reach.Until or Reach.Wait that times out reports only "Assert.True() Failure". A Loopback handler that throws is silently swallowed, and the client gets an empty 200 that looks like a real answer.

Each of these failures should say what was looked for and where, or what was being waited for. A handler crash should be visible to the client and to the test, so broken tests can be diagnosed without a debugger.

These helpers carry most of the reflection and waiting that the WinForms tests do. When something goes wrong inside them, the test author is left with a stack trace pointing into LINQ or into the reflection internals. Reach.Call picks its method with First over a name and parameter-count filter. If nothing matches, because the name is wrong or the count is off, the test dies with InvalidOperationException "Sequence contains no matching element". That message names neither the type nor the method.

Get and Set call GetField and use the result directly. GetField returns null for a missing field, so a typo ends in a NullReferenceException on the very line that mentions the field name, but the message does not contain it. The doc comment already warns that only the runtime type is searched. A field declared on a base class is therefore a likely source of that null, and the message should say so.

Until polls for 30 seconds and then calls Assert.True(done()) with no message. The report reads like a plain assertion failure, not a timeout. Wait goes through Until, so a hung task reads the same way.

The Loopback accept loop runs each handler on its own task. It catches every exception and throws it away, and the finally always closes the response. A handler that throws before writing anything therefore produces a response with the default status, a 200 with an empty body. The test then sees an empty catalog or image instead of a failure, which is the hardest kind of bug to trace back to the handler.

For Call, I switch First to FirstOrDefault and build a message when nothing matches. If no method of that name exists at all, the message says "<type> has no method named <name>". If methods of that name exist, it lists their distinct parameter counts against the count passed. I throw MissingMethodException, since it is the framework's own type for this case.

The exception thrown by the invoked method itself must stay as it is. Method.Invoke still wraps it in TargetInvocationException, and at least one portal test asserts exactly that type. I leave Invoke untouched and add a short comment saying so. The "takes the first match" behaviour for overloads with equal counts also stays as documented.

For fields, Get and Set now share a small private lookup. It throws MissingFieldException naming the full runtime type and the field, and adds that base classes are not searched. Get also gets an explicit type check. If the field holds a value of another type, the InvalidCastException now names the field, the owning type, the actual value type and the requested T. The exception type stays the same, so nothing that catches it changes. A null value still goes straight to the cast as before. For a reference T that yields null, and for a value-type T the old unboxing failure remains. I deliberately leave that case alone rather than invent new semantics.

Two examples. Reach.Get<string>(window, "histryFile") today throws NullReferenceException with no mention of the field. Afterwards it throws MissingFieldException reading "<window type> has no field named histryFile (base classes are not searched)". Reach.Call(window, "Open") with no arguments, where Open probably takes one parameter since the tests pass false, today throws "Sequence contains no matching element". Afterwards it throws MissingMethodException "<window type>.Open takes 1 arguments, not 0".

Until gains an optional description parameter, defaulting to "the condition". The final assertion becomes Assert.True(done(), "Gave up after 30 seconds waiting for " + what), using xunit's user-message overload. Wait passes "the awaited task to finish". Every existing call, such as Reach.Until(() => player.Time > before), compiles unchanged and only gets a better message. I considered putting the task's status into Wait's message. It would be captured when Until is called, not at the deadline, and would mislead, so I keep the description fixed.

For Loopback, the catch now stores the first handler exception in a new public Failure field using Interlocked.CompareExchange. Requests run on separate tasks, so CompareExchange is what lets the first failure win without a race. The catch then tries to set StatusCode to 500 inside its own try. If the handler already wrote a body, the headers are out and the setter throws, which is swallowed. Loopback.Reply with text or with null behaves exactly as before, including the 404. Only a handler that throws before sending headers changes its visible result, from an empty 200 to a 500. That change is the point, and a client reading the answer sees an HTTP error instead of fake data.

I do not make Dispose rethrow Failure. Streaming handlers can fail legitimately when a player closes its connection mid-transfer, and that must not fail unrelated tests. Tests can assert Assert.Null(server.Failure) where they care. The accept loop comment that says handler errors are dropped becomes false, so I rewrite it. The new field's doc describes the 500 rule.

Tests for these helpers should pin down a few cases. Call with an unknown name, and with a wrong argument count, should throw MissingMethodException with those texts. A method that throws should still surface as TargetInvocationException. Get on a missing field should throw MissingFieldException. A Loopback whose handler throws immediately should answer 500 and expose the exception in Failure. A handler that returns null should still give 404 with Failure left null.

@@ -29,6 +29,12 @@
     /// Counts every request, 404s included, and is raised before the handler runs.
     /// </summary>
     public int Requests;
+    /// <summary>
+    /// The first exception a handler threw, or null. A request whose handler throws gets a 500
+    /// when its headers have not gone out yet, so a broken handler no longer looks like an empty
+    /// answer.
+    /// </summary>
+    public Exception Failure;
 
     /// <summary>
     /// A null from the handler becomes a 404 with an empty body.
@@ -51,9 +57,17 @@
                 // GetContext throws once Dispose closes the listener, which ends the accept loop.
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 Interlocked.Increment(ref Requests);
-                // Each request runs on its own task; handler errors are dropped and the response
-                // is always closed so the client never hangs.
-                Task.Run(delegate { try { handler(c); } catch (Exception) { } finally { try { c.Response.Close(); } catch (Exception) { } } });
+                // Each request runs on its own task and the response is always closed so the
+                // client never hangs. A handler error is kept in Failure and turned into a 500
+                // if the status can still be changed.
+                Task.Run(delegate {
+                    try { handler(c); }
+                    catch (Exception e) {
+                        Interlocked.CompareExchange(ref Failure, e, null);
+                        try { c.Response.StatusCode = 500; } catch (Exception) { }
+                    }
+                    finally { try { c.Response.Close(); } catch (Exception) { } }
+                });
             }
         });
     }
@@ -66,24 +80,45 @@
         var type = target as Type ?? target.GetType();
         // Takes the first method whose name and parameter count match, ignoring parameter types; a
         // Type target calls a static method.
-        return type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target is Type ? null : target, args);
+        var method = type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method == null) {
+            var counts = type.GetMethods(All).Where(m => m.Name == name).Select(m => m.GetParameters().Length.ToString()).Distinct().ToArray();
+            throw new MissingMethodException(counts.Length == 0
+                ? type.FullName + " has no method named " + name
+                : type.FullName + "." + name + " takes " + string.Join(" or ", counts) + " arguments, not " + args.Length);
+        }
+        // Errors thrown by the method itself still arrive wrapped in TargetInvocationException.
+        return method.Invoke(target is Type ? null : target, args);
     }
     /// <summary>
     /// Fields are looked up on the runtime type only, not on base classes.
     /// </summary>
-    public static T Get<T>(object target, string name) { return (T)target.GetType().GetField(name, All).GetValue(target); }
-    public static void Set(object target, string name, object value) { target.GetType().GetField(name, All).SetValue(target, value); }
+    public static T Get<T>(object target, string name) {
+        var value = Field(target, name).GetValue(target);
+        if (value != null && !(value is T)) throw new InvalidCastException("Field " + name + " of " + target.GetType().FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+        return (T)value;
+    }
+    public static void Set(object target, string name, object value) { Field(target, name).SetValue(target, value); }
+    static FieldInfo Field(object target, string name) {
+        var field = target.GetType().GetField(name, All);
+        // A missing field names the type searched, since base classes are not looked at.
+        if (field == null) throw new MissingFieldException(target.GetType().FullName + " has no field named " + name + " (base classes are not searched)");
+        return field;
+    }
     /// <summary>
     /// Runs the WinForms message loop until the task ends.
     /// </summary>
-    public static void Wait(Task task) { Until(() => task.IsCompleted); task.GetAwaiter().GetResult(); }
-    public static void Until(Func<bool> done) {
+    public static void Wait(Task task) { Until(() => task.IsCompleted, "the awaited task to finish"); task.GetAwaiter().GetResult(); }
+    /// <summary>
+    /// What names the awaited condition in the failure message.
+    /// </summary>
+    public static void Until(Func<bool> done, string what = "the condition") {
         var limit = DateTime.UtcNow.AddSeconds(30);
         // Messages are pumped every 10 ms for up to 30 seconds, so posted callbacks and timers
         // keep running.
         while (!done() && DateTime.UtcNow < limit) { Application.DoEvents(); Thread.Sleep(10); }
-        // A condition still false at the deadline fails the test.
-        Assert.True(done());
+        // A condition still false at the deadline fails the test, naming what was waited for.
+        Assert.True(done(), "Gave up after 30 seconds waiting for " + what);
     }
     /// <summary>
     /// Depth-first, each control is followed by all its descendants.
